The network-availability handling in the truck detail view model is written out twice. CheckConnection and the ConnectionChange handler each contain their own server probe with an if/else that assigns true or false, and each lists the same three property-change notifications. CanUpload, CanShip and ShowLoadNotes also spell out simple conditions as nested ifs with scattered early returns. The two connection paths could quietly drift apart, for example if one of them gains a notification the other lacks. Each should state its rule once. The values the page reads and the notifications it receives must stay exactly as they are.

Availability reaches this view model in two ways. CheckConnection calls CPGlobals.CPServer.CanConnect(). If the result is CommStatus.ok it sets IsNetworkAvailable to true, and otherwise to false. It then raises IsNetworkAvailable, CanShip and CanUpload. The ConnectionChange subscription in StartListenForMessages does almost the same work. When the message says connected, it runs the same probe with the same if/else. When the message says disconnected, it sets false without probing. It then raises the same three names, this time inside Device.BeginInvokeOnMainThread.

The two copies of the probe differ only in indentation. The two lists of notifications differ only in which thread runs them. Both lists have to stay in step with the properties that actually depend on the network. If someone later adds another network-dependent flag, it has to be added in both places, and nothing in the code points out the second place. That is the duplication I want to remove.

The probe is a single comparison, CanConnect() == CommStatus.ok. An if/else that assigns true in one branch and false in the other is the same as assigning that comparison directly. I will put the comparison in one private method and give both paths that method. The notifications become one private method that raises IsNetworkAvailable, CanShip and CanUpload in that order. CheckConnection calls it directly. The message handler passes it as a method group to Device.BeginInvokeOnMainThread, which accepts an Action, so the marshalling to the main thread stays.

In the handler, the outer if on isconnected with a nested probe reduces to `isconnected && probe`. The short-circuit keeps the existing rule: a disconnected message sets false without touching the server, and a connected message is confirmed by exactly one probe. Take a message with isconnected false. Today the else branch assigns false and no call to CanConnect happens. Under the new line, `false && ...` never evaluates the right side, so the result is again false with no probe. With isconnected true and a server that answers ok, both versions probe once and assign true.

I considered folding the raising into the IsNetworkAvailable setter and deleting it from the callers. The setter already raises CanShip and CanUpload, but only when the value actually changes. The comment in CheckConnection says all three are raised even when availability did not change, so the page always re-reads them after a check. In the message path, the setter's raises happen on whatever thread delivered the message. The posted raises happen afterwards on the main thread. Moving everything into the setter would drop the unconditional raises and change which thread delivers them. That would be a behaviour change, not a refactor. So the setter stays as it is, and its comment that callers raise the IsNetworkAvailable event themselves remains true.

I also considered making CheckConnection simply reuse the message handler's body. But CheckConnection raises synchronously, and the handler posts to the main thread. The page calls CheckConnection itself, presumably on the UI thread, right after LoadTruck. Posting there would delay the notifications past the point where the page expects fresh values. Sharing the two small helpers keeps each path's threading exactly as it is.

CanUpload currently checks for a null truck, then nests a check of IsNetworkAvailable == true, then an inner state test. It falls through to a trailing return false. The same rule fits in one guard and one return. The guard returns false when there is no truck or the network is unavailable. The return gives the state test, LoadingMe or CompleteNeedsUpload. Take a truck in CompleteNeedsUpload with the network available. Today the code reaches the inner if and returns true. The new code passes the guard and the state test yields true. With state CompleteLocked and the network available, both versions return false, which matches the example in the doc comment.

CanShip already merges the network check with the blocking states into one long condition, and then returns true. I will split it the same way as CanUpload. The shared guard returns false for no truck or no network. The remaining return is the negation of the blocking states, state is neither LoadingOther nor CompleteLocked. The doc comment saying CanShip names the blocking states, unlike CanUpload, stays accurate because the states it tests are unchanged. With the network unavailable and state LoadingMe, today's condition is true on its first term and returns false. The new guard returns false the same way.

ShowLoadNotes returns false for a null truck, returns false for empty or null LoadNotes, and otherwise returns true. That is exactly `_truck != null && !string.IsNullOrEmpty(LoadNotes)`. LoadNotes already returns an empty string for a null truck. The explicit truck check is still worth keeping, because it documents the rule in the doc comment and costs nothing.

The edge cases are all in evaluation order. In the new CanUpload and CanShip, the null check on _truck comes first in the || guard. Because of that, _truck.TruckState is never read for a null truck, just as before. IsNetworkAvailable is a plain field read with no side effects, so reading it before the state instead of interleaved with it changes nothing. In the handler, the short-circuit is what preserves the no-probe rule for disconnected messages, so the operands must stay in the order `isconnected && probe`.

I am leaving the string and colour properties as they are: TruckName, ShipItIcon, LoadNotes and BGColor. Each has a single null fallback, and the defaults are not all the same. That is repetition of shape rather than of logic, and rewriting them would make the change larger without removing any duplicated rule.

The two helpers go at the end of the class, after StopListenForMessages, next to the listening code that uses them. Each gets a short summary in the file's existing style. The class header comment says CheckConnection and ConnectionChange messages refresh availability, and that stays true. The comments inside CheckConnection and the handler, about always raising and about probing only on connected messages, still describe the new lines, so I keep them beside the calls.

Nothing public changes. The page still creates the view model, calls LoadTruck, CheckConnection, StartListenForMessages and StopListenForMessages, and reads the same properties. The notification names, their order and their threads are identical.

A test for this should pin down four things. CheckConnection raises IsNetworkAvailable, CanShip and CanUpload even when availability is already at the probed value. A disconnected message never calls CanConnect. A connected message whose probe fails leaves IsNetworkAvailable false. CanUpload and CanShip give the same truth table as before across all four truck states, both network values and a null truck.

@@ -79,18 +79,11 @@
         {
             get
             {
-                if (_truck == null)
+                if (_truck == null || IsNetworkAvailable == false)
                 {
                     return false;
                 }
-                if (IsNetworkAvailable == true)
-                {
-                    if (_truck.TruckState == TruckStates.LoadingMe || _truck.TruckState == TruckStates.CompleteNeedsUpload)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _truck.TruckState == TruckStates.LoadingMe || _truck.TruckState == TruckStates.CompleteNeedsUpload;
             }
         }
         /// <summary>
@@ -101,12 +94,8 @@
         {
             get
             {
-                if (_truck == null) { return false; }
-                if (IsNetworkAvailable == false || _truck.TruckState == TruckStates.LoadingOther || _truck.TruckState == TruckStates.CompleteLocked)
-                {
-                    return false;
-                }
-                return true;
+                if (_truck == null || IsNetworkAvailable == false) { return false; }
+                return _truck.TruckState != TruckStates.LoadingOther && _truck.TruckState != TruckStates.CompleteLocked;
             }
         }
 
@@ -117,15 +106,7 @@
         {
             get
             {
-                if (_truck == null)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(LoadNotes))
-                {
-                    return false;
-                }
-                return true;
+                return _truck != null && !string.IsNullOrEmpty(LoadNotes);
             }
         }
         public string LoadNotes
@@ -170,19 +151,10 @@
 
         public void CheckConnection()
         {
-            if (CPGlobals.CPServer.CanConnect() == CommStatus.ok)
-            {
-                IsNetworkAvailable = true;
-            }
-            else
-            {
-                IsNetworkAvailable = false;
-            }
+            IsNetworkAvailable = CanReachServer();
             // All three are raised even when availability did not change, so the page always
             // re-reads them after a check.
-            OnPropertyChanged(nameof(IsNetworkAvailable));
-            OnPropertyChanged(nameof(CanShip));
-            OnPropertyChanged(nameof(CanUpload));
+            RaiseConnectionChanged();
         }
 
         public void StartListenForMessages()
@@ -194,28 +166,9 @@
                 {
                     // A connected message is confirmed by probing the server, while a disconnected
                     // one sets false without probing.
-                    if (isconnected)
-                    {
-                        if (CPGlobals.CPServer.CanConnect() == CommStatus.ok)
-                        {
-                            IsNetworkAvailable = true;
-                        }
-                        else
-                        {
-                            IsNetworkAvailable = false;
-                        }
-                    }
-                    else
-                    {
-                        IsNetworkAvailable = false;
-                    }
+                    IsNetworkAvailable = isconnected && CanReachServer();
                     // Events are posted to the main thread so that bound views update there.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged(nameof(IsNetworkAvailable));
-                        OnPropertyChanged(nameof(CanShip));
-                        OnPropertyChanged(nameof(CanUpload));
-                    });
+                    Device.BeginInvokeOnMainThread(RaiseConnectionChanged);
                 });
             }
         }
@@ -229,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Probes the server once; true only when CanConnect reports CommStatus.ok.
+        /// </summary>
+        private bool CanReachServer()
+        {
+            return CPGlobals.CPServer.CanConnect() == CommStatus.ok;
+        }
+
+        /// <summary>
+        /// Raises the availability and both flags that depend on it, so bound controls re-read them.
+        /// </summary>
+        private void RaiseConnectionChanged()
+        {
+            OnPropertyChanged(nameof(IsNetworkAvailable));
+            OnPropertyChanged(nameof(CanShip));
+            OnPropertyChanged(nameof(CanUpload));
+        }
+
 
     }
 
